An Envelope can only receive its corner positions as one complete array. Code that collects corners one at a time has to size and copy arrays itself, and must first handle the case where the envelope holds no array at all, because an envelope without positions reports null rather than an empty array. Let callers append one or more corners to an existing envelope, keeping their order, and read how many it holds without a null check. Missing corners should be refused when they are added, leaving the envelope unchanged. Arrays that callers have already assigned must not be altered.

The only way to put corners into an Envelope from outside is the DirectPosition property, whose setter stores whatever array it is given and whose getter hands that same array back. That suits a caller who already has every corner. The geometry helper code works this way: it creates an empty Envelope, assigns a finished array and then sets srsName. It does not suit a caller who finds corners one after another, or who wants to extend an envelope that arrived in a message.

What makes extension awkward is that "no positions" has two forms. The constructor that reads an EnvelopeType leaves DirectPosition null when pos is null or empty, and its comment warns readers to check for null before using Length. A caller can equally assign an empty array. So appending a single corner today means testing for null, allocating an array one longer, copying the old entries, placing the new one and assigning the result. None of that has anything to do with geometry, and every caller would have to repeat it.

I considered making the absent case an empty array instead, which would remove the null test. But null is what readers get today, and some of them probably test for exactly that to decide whether an envelope carries positions. Replacing the array with a List would go further and change the type of a public property. Both reach beyond the need, so the property, its type and its null state stay as they are and the new ability sits beside them.

I therefore want two public members. PositionCount is read-only and returns 0 for a null array and Length otherwise. AddPositions takes a params array, so one method serves both a single corner and several, and it appends them after those already held in the order given. I do not want a separate method for one corner, since the params form already reads naturally for that case.

Take a freshly created envelope and three corners a, b and c. Under the present lines, DirectPosition is null, so reading DirectPosition.Length throws a NullReferenceException, and the caller must build the array by hand. With the new members, PositionCount starts at 0, AddPositions(a) brings it to 1, and AddPositions(b, c) brings it to 3, with DirectPosition holding a, b, c. toXLS then allocates three entries for the message, just as it would had the caller assigned that array directly.

Array ownership is the part that is easy to get wrong. Because the setter keeps the caller's reference, two envelopes may hold one array. Suppose both are given the same array of two corners and a third corner is added to the first. AddPositions builds a new array of length 3 and stores that, so the first envelope reports 3, the second still reports 2, and the shared array is untouched. The same holds when the envelope is empty: the incoming array is copied rather than adopted, so a later change to it does not leak in. The corner objects themselves are shared, as they are with the setter, and the method's comment should say so. The price is that a reference to DirectPosition taken before an append does not show the new corners, which the comment should also mention.

A null corner needs a decision. The comment in toXLS says that a null entry inside the array throws there, far from the code that put it in. For the new method I prefer to refuse it on entry, with an ArgumentException for a null element and an ArgumentNullException for a null array. All elements are checked before anything is stored, so AddPositions(a, null) leaves the count where it was instead of half applying the call. The setter keeps accepting whatever it accepts now, because tightening it could break existing callers.

A call with no corners should do nothing at all. Without an early return, an envelope whose DirectPosition is null would end up with an empty array, quietly changing what a null test sees. Returning before the allocation preserves that state.

The guard in toXLS asks the same question as the new property, namely whether there is at least one position, so it can simply compare PositionCount with zero. Null and empty still both skip the block, and any other array still enters it. The constructor's comment should point readers to the count as well, and the description at the top should mention appending. The exception types need the System namespace imported.

A test should pin down the count for null, empty and filled arrays, the order after several appends, and the length of pos produced by toXLS. It should also check that a shared array keeps its length and contents, that a rejected call leaves the envelope as it was, and that an empty call leaves DirectPosition null. Adding an envelope's own array to itself is worth one case too: two corners become four, since the new array is filled before the old one is replaced.

@@ -4,7 +4,10 @@
  * the constructor and toXLS walk the position array by index and make a new DirectPosition or
  * DirectPositionType for each entry, so the Envelope and the message never share position objects.
  * id, gid and srsName are copied in either direction only when they are non-null.
+ * AddPositions appends corners to an existing Envelope. It always stores a new array, so an array
+ * that a caller assigned earlier is never altered.
  */
+using System;
 using com.teltatro.miaware.clientsdk.stub;
 
 namespace com.teltatro.miaware.clientsdk.common.geometry
@@ -49,6 +52,14 @@
             get { return m_srsName; }
         }
       
+        /// <summary>
+        /// get the number of positions held; 0 when DirectPosition is null or empty
+        /// </summary>
+        public int PositionCount
+        {
+            get { return m_DirectPosition == null ? 0 : m_DirectPosition.Length; }
+        }
+
         #endregion Properties
         /// <summary>
         /// Internal, so only code in this assembly can build an Envelope from a parsed message; any
@@ -63,7 +74,7 @@
                 srsName = eT.srsName;
             DirectPositionType[] dpt = eT.pos;
             // A null or empty pos array leaves DirectPosition null rather than an empty array, so
-            // readers must check for null before using Length.
+            // readers should use PositionCount, or check for null before using Length.
             if (dpt != null && dpt.Length > 0)
             {
                 DirectPosition = new DirectPosition[dpt.Length];
@@ -86,6 +97,36 @@
             get { return m_DirectPosition; }
             set { m_DirectPosition = value; }
         }
+        /// <summary>
+        /// Appends one or more positions after those already held, in the order given.
+        /// The position objects are shared with the caller, but the array is not: DirectPosition
+        /// returns a new array afterwards, and one read or assigned earlier keeps its contents.
+        /// </summary>
+        /// <param name="positions">positions to append; none of them may be null</param>
+        public void AddPositions(params DirectPosition[] positions)
+        {
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+
+            // Check every entry before storing any, so a rejected call leaves the Envelope as it was.
+            for (int count = 0; count < positions.Length; count++)
+            {
+                if (positions[count] == null)
+                    throw new ArgumentException("An Envelope position must not be null", "positions");
+            }
+
+            // Nothing to append: keep a null DirectPosition null instead of making it empty.
+            if (positions.Length == 0)
+                return;
+
+            int oldCount = this.PositionCount;
+            DirectPosition[] extended = new DirectPosition[oldCount + positions.Length];
+            if (oldCount > 0)
+                m_DirectPosition.CopyTo(extended, 0);
+            positions.CopyTo(extended, oldCount);
+            m_DirectPosition = extended;
+        }
+
         // convert DirectPosition and srsName to JAXB xls type
         public EnvelopeType toXLS()
         {
@@ -101,7 +142,7 @@
             // Positions are written only when there is at least one, so an empty array gives the
             // same result as null and pos stays unset. A null entry inside the array throws here,
             // because toXLS is called on every element.
-            if (this.DirectPosition != null && this.DirectPosition.Length>0)
+            if (this.PositionCount > 0)
             {
                 DirectPositionType[] resultDPT = new DirectPositionType[this.DirectPosition.Length];
                 for (int count = 0; count < DirectPosition.Length; count++)
